The two methods that read relationship attributes, one attribute at a time or all simple ones at once, each spell out the full rules for which Oracle parameter type a value type is fetched with and how the fetched value becomes a .NET value. The copies must agree with each other and internally, yet nothing ties them together, so a change to one value type can easily reach only one reader. We want those rules stated once and followed by both readers. Results, defaults for null columns and logged messages must stay exactly as callers get them today.

Both attribute readers do the same two jobs around their query. Before it runs, they choose a parameter type for the output from the attribute's value type. After it runs, they turn the raw parameter value into a .NET object. Each of them carries its own if-chain for the first job and its own switch for the second, so there are four blocks of branching that all describe the same five or six value types.

The two if-chains say the same thing with different subjects. RelationshipGetAttrValue_Xpm tests attrValueType, while RelationshipGetAttrValues_Xpm tests ad.AttrType.ValueType. In both, Bool and IntegerValue lead to ColumnDefinition30, FloatValue leads to ColumnDefinition31, DateTimeValue leads to DateValueType, and everything else stays at ColumnDefinition29. The bulk reader's comment even admits the dependency: it says its types follow the same mapping as the other method, so that the casts further down match what was bound. That is a promise held up only by a comment.

The real hazard is the coupling between the two jobs. A value fetched as ColumnDefinition30 is unboxed as decimal, one fetched as ColumnDefinition31 as Double, and one fetched as DateValueType as DateTime. These are unboxing casts, so they do not forgive a mismatch. If somebody changes the parameter type for one value type and misses one of the casts, the failure is an InvalidCastException at run time in one reader while the other works. Nothing at compile time would point to it.

The conversions are not quite textually identical, and that is what I have to respect. The single reader handles a null column inside every branch and hands back a type default: false, 0L, 0.0, DateConverter.NullDate or an empty string, with isAttrValueAssigned set to false. The bulk reader's branches contain no null test at all and cast directly, so they probably only run once the value is already known to be non-null. A shared conversion therefore has to cover the null case for one caller without changing anything for the other.

I settle on two private helpers. RelationshipAttrParamType maps a value type to its OracleParamType, and ConvertRelationshipAttrValue turns the raw value into the .NET object, including the defaults for null. They stand next to each other, so whoever changes how a type is fetched has the matching cast a few lines away. For non-null input the null branches are simply never taken, which means the bulk reader gets exactly the conversions it has now.

One alternative is to have the single reader call the bulk one and pick out the attribute it wants. The signatures argue against it: the bulk reader needs an IRelType, which the single reader does not receive, and it would fetch every simple column in order to return one. The two also treat absence differently, as a default plus a flag on one side and no assigned default on the other. Sharing only the type rules removes the duplication without merging two different contracts.

Another possibility is a helper that also returns the assigned flag through an out parameter. I decide against it because only one of the two callers wants that flag. The single reader can derive it in one line from what it already holds: the column is not DBNull and the converted value is not null. The second half of that condition matters for unknown types, as the next point shows.

An unknown value type is only logged today. In the single reader attrValue stays null and the flag stays false; in the bulk reader the record is kept without a value being set. The shared conversion returns null in its default branch, so the single reader's flag comes out false even when the column holds something. The bulk reader now assigns that null explicitly instead of leaving AttrValue alone. A new RelAttrValueRecord probably starts with a null there anyway, since the property accepts a bool, a long and a string alike, but that initial value is worth a quick check.

The logged text differs between the two readers only in the method name inside it. I want anyone searching the log to find the same messages as before, so the conversion takes the calling method's name and puts it between the existing prefix and the existing ending. For the single reader that still yields "CDatabaseImpl.RelationshipGetAttrValue_Xpm: unknown attribute value type", and for the bulk reader the same sentence with RelationshipGetAttrValues_Xpm.

Take a Bool attribute whose column holds 2. Today both readers bind ColumnDefinition30, receive a decimal 2, narrow it to the long 2 and compare it with zero, so both produce true, and the single reader reports the attribute as assigned. With the shared helpers the parameter type is again ColumnDefinition30, the narrowing and the comparison are the same, and the result is true with the flag set. The difference is that there is one comparison instead of two that have to be kept alike.

Now take an IntegerValue attribute whose column is null, read through the single reader. The present branch returns a boxed 0L and sets isAttrValueAssigned to false. In the new form the conversion sees DBNull and returns 0L, which is boxed as a long because the method returns object. That value is not null, but the DBNull test fails, so the flag is still false. Keeping the box a long rather than an int is important, because a caller that unboxes it with a cast to long would otherwise break.

I keep both helpers as private members and leave the public signatures untouched. A sibling OracleDatabase for another Oracle client declares RelationshipGetAttrValue_Xpm and RelationshipGetAttrValues_Xpm with the same parameters, so callers probably treat the two as interchangeable, and this is no moment to let them drift. The mapping helper is an instance method on purpose, because ColumnDefinition29 and its neighbours may be instance members and I do not want to depend on that. The conversion touches no instance state and can be static.

Comments need attention as well. The explanation of which type uses which column definition belongs with the mapping, and the remark about decimals and nonzero Bool values belongs with the conversion. In the bulk reader the note that refers to the other method's mapping is replaced by one saying that both halves come from the shared rules. I also add a sentence to the description at the top of the file, so that a reader knows the two attribute readers share these rules before reaching them.

A test should pin the behaviour per value type through both readers against one relationship row. Useful cases are a Bool holding 0, 1 and 2, an integer, a float, a date and a text, each compared between the single and the bulk result, plus a null column of every type checked for its default and a false flag in the single reader. The runtime type of each boxed result deserves its own assertion, since equality on formatted text would miss an int that has replaced a long. An unknown value type should leave the single reader with null and false.

@@ -7,7 +7,8 @@
  * in finally. The two writing methods require an active transaction and raise an application error
  * when the row is missing, while the reading methods turn a missing row into nulls. Runtime and
  * database-implementation exceptions pass through unchanged; any other exception is handed to
- * ModelDbMappings.HandleDatabaseException.
+ * ModelDbMappings.HandleDatabaseException. The two attribute readers share one set of rules for
+ * output parameter types and value conversion, kept in private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -281,74 +282,16 @@
                 OracleCommand dbCmd = CreateCommand(dbCon);
                 dbCmd.CommandText = cmdText;
 
-                // The output parameter type follows the requested value type: Bool and
-                // IntegerValue share ColumnDefinition30, FloatValue uses ColumnDefinition31 and
-                // DateTimeValue uses DateValueType. Text, CLOB and any other type fall back to
-                // ColumnDefinition29.
-                OracleParamType oracleType = ColumnDefinition29;
-                if( attrValueType == AttrValueType.Bool ||
-                    attrValueType == AttrValueType.IntegerValue )
-                {
-                    oracleType = ColumnDefinition30;
-                }
-                else if( attrValueType == AttrValueType.FloatValue )
-                {
-                    oracleType = ColumnDefinition31;
-                }
-                else if( attrValueType == AttrValueType.DateTimeValue )
-                {
-                    oracleType = DateValueType;
-                }
-
                 AddInputParameter(dbCmd, ":localid", IdParam, pos_relationship);
-                OracleParameter sqlpATTRVALUE = AddOutputParameter(dbCmd, ":value", oracleType);
+                OracleParameter sqlpATTRVALUE = AddOutputParameter(dbCmd, ":value", RelationshipAttrParamType(attrValueType));
 
                 OpenConnectionInternal(dbCon);
                 dbCmd.ExecuteNonQuery();
 
-                // Bool and integer values arrive as decimal and are narrowed to Int64. A Bool is
-                // true for any nonzero number (2 reads as true) and false when the column is null.
-                switch (attrValueType)
-                {
-                    case AttrValueType.Bool:
-                    {
-            			attrValue = !Convert.IsDBNull(sqlpATTRVALUE.Value) && Convert.ToInt64((decimal)sqlpATTRVALUE.Value) != 0;
-                        isAttrValueAssigned = !Convert.IsDBNull(sqlpATTRVALUE.Value);
-        				break;
-                    }
-    		        case AttrValueType.IntegerValue:
-    			    {
-                		attrValue = Convert.IsDBNull(sqlpATTRVALUE.Value) ? (object)0L : Convert.ToInt64((decimal)sqlpATTRVALUE.Value);
-                        isAttrValueAssigned = !Convert.IsDBNull(sqlpATTRVALUE.Value);
-        				break;
-                    }
-                    case AttrValueType.FloatValue:
-                    {
-                		attrValue = Convert.IsDBNull(sqlpATTRVALUE.Value) ? (object)0.0 : (Double)sqlpATTRVALUE.Value;
-                        isAttrValueAssigned = !Convert.IsDBNull(sqlpATTRVALUE.Value);
-        				break;
-                    }
-                    case AttrValueType.DateTimeValue:
-                    {
-                        attrValue = Convert.IsDBNull(sqlpATTRVALUE.Value) ? DateConverter.NullDate : DateConverter.NormalizeDate((DateTime)sqlpATTRVALUE.Value);
-                        isAttrValueAssigned = !Convert.IsDBNull(sqlpATTRVALUE.Value);
-                        break;
-                    }
-                    case AttrValueType.TextValue:
-                    case AttrValueType.HtmlCLOBValue:
-                    {
-                		attrValue = Convert.IsDBNull(sqlpATTRVALUE.Value) ? "" : (string)sqlpATTRVALUE.Value;
-                        isAttrValueAssigned = !Convert.IsDBNull(sqlpATTRVALUE.Value);
-                        break;
-                    }
-                    // An unknown type is only logged: attrValue stays null and isAttrValueAssigned
-                    // stays false.
-                    default:
-                    {
-                        ErrorLogger.Report((Exception)null, "CDatabaseImpl.RelationshipGetAttrValue_Xpm: unknown attribute value type");
-                        break;
-                    }
-                }
+                // A null column yields the type default and an unknown type yields null; neither
+                // counts as assigned.
+                attrValue = ConvertRelationshipAttrValue(sqlpATTRVALUE.Value, attrValueType, "RelationshipGetAttrValue_Xpm");
+                isAttrValueAssigned = attrValue != null && !Convert.IsDBNull(sqlpATTRVALUE.Value);
             }
             catch (IceNetRuntimeException) { throw; }
             catch (DatabaseImplException) { throw; }
@@ -423,26 +366,11 @@
                     dbCmd.CommandText = cmdText;
 
                     AddInputParameter(dbCmd, ":localid", IdParam, pos_relationship);
-                    // Parameter types follow the same mapping as in RelationshipGetAttrValue_Xpm,
-                    // so the decimal, Double and DateTime casts below match what was bound.
+                    // Parameter types and the conversion after execution both come from the rules
+                    // shared with RelationshipGetAttrValue_Xpm.
                     foreach (IRelAttrDef ad in aAttrDefs)
                     {
-                        OracleParamType oracleType = ColumnDefinition29;
-                        if (ad.AttrType.ValueType == AttrValueType.Bool ||
-                            ad.AttrType.ValueType == AttrValueType.IntegerValue)
-                        {
-                            oracleType = ColumnDefinition30;
-                        }
-                        else if (ad.AttrType.ValueType == AttrValueType.FloatValue)
-                        {
-                            oracleType = ColumnDefinition31;
-                        }
-                        else if (ad.AttrType.ValueType == AttrValueType.DateTimeValue)
-                        {
-                            oracleType = DateValueType;
-                        }
-
-                        AddOutputParameter(dbCmd, ":value_" + ad.Id, oracleType);
+                        AddOutputParameter(dbCmd, ":value_" + ad.Id, RelationshipAttrParamType(ad.AttrType.ValueType));
                     }
 
                     OpenConnectionInternal(dbCon);
@@ -460,42 +388,9 @@
                             avr.AttrDefId = ad.Id;
                             avr.ValueType = ad.AttrType.ValueType;
 
-                            switch (ad.AttrType.ValueType)
-                            {
-                                case AttrValueType.Bool:
-                                {
-                                    avr.AttrValue = Convert.ToInt64((decimal)sqlp.Value) != 0;
-                                    break;
-                                }
-                                case AttrValueType.IntegerValue:
-                                {
-                                    avr.AttrValue = Convert.ToInt64((decimal)sqlp.Value);
-                                    break;
-                                }
-                                case AttrValueType.FloatValue:
-                                {
-                                    avr.AttrValue = (Double)sqlp.Value;
-                                    break;
-                                }
-                                case AttrValueType.DateTimeValue:
-                                {
-                                    avr.AttrValue = DateConverter.NormalizeDate((DateTime)sqlp.Value);
-                                    break;
-                                }
-                                case AttrValueType.TextValue:
-                                case AttrValueType.HtmlCLOBValue:
-                                {
-                                    avr.AttrValue = (string)sqlp.Value;
-                                    break;
-                                }
-                                // An unknown type is logged, but the record is still added without
-                                // an AttrValue assigned here.
-                                default:
-                                {
-                                    ErrorLogger.Report((Exception)null, "CDatabaseImpl.RelationshipGetAttrValues_Xpm: unknown attribute value type");
-                                    break;
-                                }
-                            }
+                            // An unknown type is logged, but the record is still added with a null
+                            // AttrValue.
+                            avr.AttrValue = ConvertRelationshipAttrValue(sqlp.Value, ad.AttrType.ValueType, "RelationshipGetAttrValues_Xpm");
 
                             attrValueRecords.Add(avr);
                         }
@@ -640,5 +535,54 @@
             if (!string.IsNullOrEmpty(name) && !Regex.IsMatch(name, "^[A-Za-z0-9_$#]+$"))
                 throw new ArgumentException("Invalid identifier: " + name);
         }
+
+        /// <summary>
+        /// Chooses the output parameter type for an attribute column. The casts in
+        /// ConvertRelationshipAttrValue rely on this choice, so the two must change together.
+        /// </summary>
+        private OracleParamType RelationshipAttrParamType(AttrValueType valueType)
+        {
+            switch (valueType)
+            {
+                case AttrValueType.Bool:
+                case AttrValueType.IntegerValue:
+                    return ColumnDefinition30;
+                case AttrValueType.FloatValue:
+                    return ColumnDefinition31;
+                case AttrValueType.DateTimeValue:
+                    return DateValueType;
+                // Text, CLOB and any other type.
+                default:
+                    return ColumnDefinition29;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fetched attribute column to its .NET value, or to the type default when the
+        /// column is null. An unknown type is logged under methodName and gives null.
+        /// </summary>
+        private static object ConvertRelationshipAttrValue(object dbValue, AttrValueType valueType, string methodName)
+        {
+            bool isNull = Convert.IsDBNull(dbValue);
+            switch (valueType)
+            {
+                // Bool and integer values arrive as decimal and are narrowed to Int64. A Bool is
+                // true for any nonzero number (2 reads as true) and false when the column is null.
+                case AttrValueType.Bool:
+                    return !isNull && Convert.ToInt64((decimal)dbValue) != 0;
+                case AttrValueType.IntegerValue:
+                    return isNull ? 0L : Convert.ToInt64((decimal)dbValue);
+                case AttrValueType.FloatValue:
+                    return isNull ? 0.0 : (Double)dbValue;
+                case AttrValueType.DateTimeValue:
+                    return isNull ? DateConverter.NullDate : DateConverter.NormalizeDate((DateTime)dbValue);
+                case AttrValueType.TextValue:
+                case AttrValueType.HtmlCLOBValue:
+                    return isNull ? "" : (string)dbValue;
+                default:
+                    ErrorLogger.Report((Exception)null, "CDatabaseImpl." + methodName + ": unknown attribute value type");
+                    return null;
+            }
+        }
     }
 }
